When a player taps a claimable daily reward and does not get it, the log says nothing. A missing server time leaves the button as it was, a refusal just turns it red, and a successful claim leaves no trace either. Support cannot tell a network problem from a device clock that disagrees with the server.

Please make the current day's claim flow traceable in the log: when the tile is shown, when a claim opens, and how each claim attempt ends, with the times involved. Nothing may be logged every frame, and what players see must stay the same.

The claim coroutine asks ServerTime for the time and then takes one of three ways out. If the state is Okay and CanClaimServer agrees, it claims and broadcasts DAILY_CLAIM. If the state is Okay but the server check refuses, the button goes back to not claimable. If the state is anything else, the coroutine simply ends. None of these leaves a line in the log, and the last one changes nothing on screen either, so a player can tap a green button and see no reaction at all.

The underlying difficulty is that two clocks are involved. Init decides from DateTime.UtcNow whether the current day is claimable, while the claim itself is settled by server time. A tile can therefore look claimable and still be refused. To explain such a case afterwards, I need to know which clock the tile was following, what it read, what the server said, and how far apart the device and the server were.

Take a device reading 1700003600 while the server answers 1700000000, and suppose the day has not opened yet by the server's time. Today the button turns red and the log is empty. With the new lines the refusal writes a warning that contains server time 1700000000 and says the device clock is ahead by 3600 s, followed by the remaining time as TimeToClaim gives it for the server's seconds. If the device is instead 120 seconds behind, the same message shows -120, and the sign tells the reader the direction.

The second example is a request that ends in a state other than Okay. Today the outer condition is false and nothing else happens. Now there is an else branch that warns that no server time was obtained, how long the wait took to one decimal, and the value of CurrentState. The button is deliberately left alone there, because changing it would alter what the player sees. The comment above the yield says that nothing changes in this case, so I reword it to mention the warning.

I take the day label before the yield and not after it. The wait can last some time, and the tile might be given another reward meanwhile, in which case reading reward.day afterwards would put the wrong day on the outcome. The start of the request is logged too, with the clock the tile was using. That gives a pair of lines per attempt, and a start without an end suggests that the tile went away or that something threw during the wait.

The accepted line goes between ClaimReward and the broadcast. Placed earlier, it would announce a success that could still fail in ClaimReward; placed after the broadcast, it would depend on every listener finishing cleanly, and listeners probably rebuild the tiles. Between the two it states exactly what has happened so far. The server seconds are read once into a local right after the state check, so the accepted and refused messages quote the same value.

For the clock description I add a small private method that looks at showRealTime and returns either the device seconds or the server-anchored estimate. Writing that choice out in each message would be repetitive and easy to get wrong. The estimate casts both realtime values to int before subtracting: with an answer of 1700000000 stored at realtime 10.9 and a current realtime of 12.1, it gives 1700000002. I could also have routed the existing checks through these methods, but that touches claim behaviour for no diagnostic gain, and the Init check passes a double where my helper returns an int.

Volume matters because Update polls. I log there only next to SetCanClaim(true), in the branch where canClaim has just become true, and never in the else branch that handles the waiting time. Polling should stop once canClaim is true, so this gives one line per opening. In Init only the part that checks the device clock logs, which means one line each time the current day's tile is set up. Locked and claimed tiles have no claim to trace.

On severity, the ordinary steps use Debug.Log, while a refusal and a missing server time use Debug.LogWarning, since both mean the player tapped and got nothing. Neither is an error in the program. All messages share one prefix, so they can be filtered together. The dialog that lays out the tiles relies on the public SPACING and HEIGHT constants, and everything I add is private, so it is unaffected.

A test should drive the coroutine through its three endings and check that each produces exactly one outcome line of the right severity, with the button state and the broadcast as they are today. It should also pin the sign of the clock difference and confirm that waiting frames write nothing. One point still to check is whether ServerTimeSeconds is fresh on each request; if it were an older answer, the reported difference would include its age.

@@ -44,6 +44,11 @@
     /// </summary>
     bool showRealTime;
 
+    /// <summary>
+    /// Starts every log line of the claim flow, so the lines can be filtered together.
+    /// </summary>
+    const string LOG_TAG = "[DailyReward] ";
+
     public void Init(DailyReward reward)
     {
         this.reward = reward;
@@ -88,6 +93,9 @@
             // Device time as seconds since the Unix epoch.
             canClaim = PlayerData.Instance.DailyReward.CanClaim((DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds);
             SetCanClaim(canClaim);
+
+            Debug.Log(LOG_TAG + "Day " + reward.day + " shown as " + (canClaim ? "claimable" : "not claimable")
+                + " at " + DescribeClock());
         }
     }
 
@@ -108,15 +116,26 @@
 
     IEnumerator ClaimReward()
     {
-        // If the server time state is not Okay afterwards, nothing changes and the button stays as
-        // it was.
+        // Built before the wait, as the tile may be given another reward while the request runs.
+        string claimLabel = LOG_TAG + "Day " + reward.day + " claim ";
+        float requestStart = Time.realtimeSinceStartup;
+        Debug.Log(claimLabel + "requested at " + DescribeClock());
+
+        // If the server time state is not Okay afterwards, only a warning is logged and the button
+        // stays as it was.
         yield return ServerTime.Instance.GetServerTime();
 
+        string waited = (Time.realtimeSinceStartup - requestStart).ToString("F1") + " s";
+
         if (ServerTime.Instance.CurrentState == ServerTime.State.Okay)
         {
+            int serverSeconds = ServerTime.Instance.ServerTimeSeconds;
+
             if (PlayerData.Instance.DailyReward.CanClaimServer())
             {
                 PlayerData.Instance.DailyReward.ClaimReward();
+                // Logged before the broadcast, so the line does not depend on the listeners.
+                Debug.Log(claimLabel + "accepted at server time " + serverSeconds + " after " + waited);
                 EventManager.Broadcast(EVENT.DAILY_CLAIM);
             }
             else
@@ -129,8 +148,39 @@
 
                 canClaim = false;
                 SetCanClaim(false);
-            }
-        }
+
+                // A negative value means the device clock is behind the server.
+                int deviceAhead = GetDeviceSeconds() - serverSeconds;
+                Debug.LogWarning(claimLabel + "refused at server time " + serverSeconds + " after " + waited
+                    + ", device clock ahead by " + deviceAhead + " s, remaining: "
+                    + PlayerData.Instance.DailyReward.TimeToClaim(serverSeconds));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(claimLabel + "got no server time after " + waited
+                + ", state: " + ServerTime.Instance.CurrentState);
+        }
+    }
+
+    /// <summary>
+    /// Names the clock the tile currently follows and its time in seconds, for log lines.
+    /// </summary>
+    private string DescribeClock()
+    {
+        if (showRealTime)
+        {
+            return "server-anchored time " + (realTimeByServer + ((int)Time.realtimeSinceStartup - (int)serverAnswerRealtime));
+        }
+        return "device time " + GetDeviceSeconds();
+    }
+
+    /// <summary>
+    /// Device time as whole seconds since the Unix epoch.
+    /// </summary>
+    private static int GetDeviceSeconds()
+    {
+        return (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
     }
 
     private void SetCanClaim(bool val)
@@ -184,6 +234,8 @@
             if (canClaim)
             {
                 SetCanClaim(true);
+                // Only the opening is logged; the waiting frames stay silent.
+                Debug.Log(LOG_TAG + "Day " + reward.day + " became claimable at " + DescribeClock());
             }
             else
             {
